The loading screen runs one round per configured tip, and each round counts as a page whose display time we report. When the rounds finish, we always report page M as leading to N, even if M was never shown. With three tips, the L page is never reported and M gets a duration that means nothing. With one or two tips, the same happens to J or K. Whatever the number of tips, the page that was really up last should be reported as leading to N with its own time. Setups with four or more tips must report as they do now.

When the step lists run dry, SimulateLoad moves `_curTipIndex` on and compares it with `loadingTips.Count`. If no tip is left, it shows the start button, hides the loading widgets, ends `M_timer`, sends "M" to "N" with that timer's duration, and starts `N_timer`. Nothing in that sequence looks at how many rounds have run. The pause branch and the moving branch both do this, so the result is the same whichever kind of step comes last.

The comment at the round handoff says page timing follows round indexes 1 to 3 only, passing J to K, K to L and L to M. So M becomes the current page only when index 3 begins, which takes at least four tips. The list is edited in the inspector and its length sets the number of rounds, so a shorter list is a legitimate setup. With such a list the ending closes a page that never opened and leaves the open one unreported.

Take three tips, with the rounds beginning at 10, 20 and 30 seconds of real time and the last one finishing at 40. The handoffs report J to K and K to L at ten seconds each, and L opens at 30. At the end the present lines send "M" to "N". `M_timer` was never started, so its start value is probably still zero and the duration comes out near 40, the whole time since launch. With the new lines `_curTipIndex` is 3 at that point, so `L_timer` is ended and "L" to "N" goes out with about 10. With a single tip, the index is 1 and "J" to "N" is sent instead of "M" to "N".

I considered starting `M_timer` earlier or skipping the final report when M was not reached. The first would give a plausible number to a page the player never saw. The second would lose the last page's time and leave N with nothing leading into it. Choosing the page from the number of finished rounds fixes both the label and the duration, and it needs no new state, because `_curTipIndex` already holds that number when the ending runs.

The mapping has to be read with care, because the index has already been moved on when the report is made. It is therefore the count of rounds completed, not the index of the last one: 1 means J, 2 means K and 3 means L. Everything else falls to M. That default matters for lists longer than four: no handoff happens after index 3, so M is still the open page when a fifth or sixth round ends, and it should keep covering them as it does today. For four tips or more the call, the labels and the timer are exactly the present ones.

I put the choice in one private method, `ReportLoadingDone`, which both branches call where they used to close M themselves. Writing the four-way choice twice inside nested callbacks would invite the two copies to drift apart. Starting `N_timer` moves into the same method and stays after the report, so ClickStartBtn still finds N running. The comment in the pause branch that says the M page time is sent stops being true for short lists, so it has to change, and the handoff comment should say who closes the page left open.

The observable difference is in the statistics: short lists now produce "J", "K" or "L" leading to "N", pairs that were not sent from here before. All of these labels are already in use, and the scene preview and scene statistics code pass labels of their own through the same call, so I expect the receiving side to treat them as free strings. That is still worth checking with whoever reads the figures. The `Timer` class stays as it is, since those callers depend on it too.

A test should run the sequence with one, two, three, four and five tips and record the calls to `pageU3dToPage`. The last pair should be J to N, K to N, L to N, M to N and M to N respectively, each sent once, with a duration matching the time since that page opened. Each case should be run with a final pause step and again with a final moving step, since each branch has its own ending.

@@ -359,17 +359,15 @@
                         if (_curTipIndex >= loadingTips.Count)
                         {
                             // After the last round the start button replaces the bar, tip,
-                            // percentage and resource text, and the M page time is sent as the
-                            // flow moves to N.
+                            // percentage and resource text, and the time of the last round's page
+                            // is sent as the flow moves to N.
                             startBtn.SetActive(true);
                             loadingProcessBg.SetActive(false);
                             loading_Image.gameObject.SetActive(false);
                             loadingTips_Text.gameObject.SetActive(false);
                             loadingProcessNum_Text.gameObject.SetActive(false);
                             loadingRes_Text.gameObject.SetActive(false);
-                            M_timer.End();
-                            SwiftSDK.pageU3dToPage("M", "N", M_timer.GetDurTime());
-                            N_timer.Start();
+                            ReportLoadingDone();
                         }
                         else
                         {
@@ -383,7 +381,8 @@
                             {
                                 SimulateLoad(randomLoad1);
                                 // Page timing follows round indexes 1 to 3 only, handing J to K, K
-                                // to L and L to M.
+                                // to L and L to M. ReportLoadingDone closes whichever of these
+                                // pages is still open when the last round ends.
                                 switch (_curTipIndex)
                                 {
                                     case 1:
@@ -441,9 +440,7 @@
                                               loadingTips_Text.gameObject.SetActive(false);
                                               loadingProcessNum_Text.gameObject.SetActive(false);
                                               loadingRes_Text.gameObject.SetActive(false);
-                                              M_timer.End();
-                                              SwiftSDK.pageU3dToPage("M", "N", M_timer.GetDurTime());
-                                              N_timer.Start();
+                                              ReportLoadingDone();
                                           }
                                           else
                                           {
@@ -480,6 +477,36 @@
         }
     }
 
+    /// <summary>
+    /// Ends the timing of the page the last loading round belongs to, reports it as leading to N
+    /// and starts N_timer.
+    /// </summary>
+    private void ReportLoadingDone()
+    {
+        // _curTipIndex has already moved past the last round, so here it is the number of rounds
+        // that ran. Rounds after the fourth open no page of their own, so M covers them too.
+        switch (_curTipIndex)
+        {
+            case 1:
+                J_timer.End();
+                SwiftSDK.pageU3dToPage("J", "N", J_timer.GetDurTime());
+                break;
+            case 2:
+                K_timer.End();
+                SwiftSDK.pageU3dToPage("K", "N", K_timer.GetDurTime());
+                break;
+            case 3:
+                L_timer.End();
+                SwiftSDK.pageU3dToPage("L", "N", L_timer.GetDurTime());
+                break;
+            default:
+                M_timer.End();
+                SwiftSDK.pageU3dToPage("M", "N", M_timer.GetDurTime());
+                break;
+        }
+        N_timer.Start();
+    }
+
     public void ClickStartBtn()
     {
         // Leaves the loading panel for the load-to-story panel, closes the N page timing, then
